MathLn spells out its single-argument rule twice, once in the constructor and once in ValueMaker, with the same condition and the same long exception expression that looks up its own class and method name at run time. The displayed name "ln" is likewise typed out separately for the node, the console editor, algebraic entry and the icon. A correction to either can easily miss a place. State the rule and the name once each. Behaviour must not change: same exception type, same message text including the class and method names, same drawing.

The constructor and ValueMaker each compare parameters.Length with 1 and, on a mismatch, throw an ArgumentException built from the MathBase_InvalidArgumentException resource. The two throw statements are identical character for character. They differ only in what they produce, because MethodBase.GetCurrentMethod() is evaluated inside a different member each time. That is why the expression could be copied without adjustment, and also why it cannot simply be moved into a shared method: there it would report the shared method's own name.

The second repetition is smaller but of the same sort. The literal "ln" is what the constructor passes to the base class, what ToConsole and ALG_Ln pass to EditDrawableMaker, and what Icon passes to TextDrawable. These are meant to be one name shown in four situations. If one of them were altered alone, the editor could show something different from the finished node, and the compiler would have nothing to say about it.

For the check I want one private static method that takes the count and the name of the calling member. The name can come from CallerMemberName, which the compiler fills in at each call site. For an instance constructor it supplies ".ctor", which is also what MethodBase.Name gives for one, and for ValueMaker it supplies "ValueMaker". The class name becomes nameof(MathLn), equal to the DeclaringType.Name that both members yield today. The two format arguments therefore keep their values and order, and the resource text is filled in exactly as before.

I considered passing the method name explicitly, but a hand-written ".ctor" string is an odd thing to leave at a call site and one more literal to keep right. I also considered handing over the arrays instead of a count. One is MathBase[] and the other IExpr[], so that would need a generic or a looser parameter type for no benefit, since only the length matters. An int keeps the method plain, and reading parameters.Length at the call site means a null array still fails there with the same NullReferenceException.

Take new MathLn(paintSet) with no operands. At present the base constructor runs, parameters.Length is 0, and an ArgumentException is thrown whose message is formatted with "MathLn" and ".ctor". Under the new lines the base constructor still runs first, the count 0 goes to RequireSingleParameter with ".ctor" supplied by the compiler, and the same exception type is thrown with the same two values. With ValueMaker(a, b) the count is 2, and the values are "MathLn" and "ValueMaker" both before and after. With exactly one operand neither version throws, and ValueMaker goes on to return F.Log(parameters[0]).

One thing does shift slightly: the throw now happens one frame deeper, so a stack trace starts in RequireSingleParameter with the constructor or ValueMaker just beneath it. The message still names the member that was misused, so I consider that acceptable. Code that catches ArgumentException or displays its message gets what it gets today.

For the name, a private constant is enough. A constant is legal in the constructor's base call, where an instance member would not be, and it compiles to the same string that stands there now. I am leaving the catalog texts out of this, since they are probably help entries with their own spelling and not the drawn label. I am also not folding the two EditDrawableMaker lambdas into one method. They take their paint set from different places, and sharing them would mean committing to delegate types that belong to the base class, for very little saved.

The imports need a small adjustment. System.Reflection is there for MethodBase, which goes away with the two throw expressions, while CallerMemberName lives in System.Runtime.CompilerServices, so one takes the place of the other. If anything else leaned on the reflection namespace, the build would say so at once. The comment describing the exception moves to the shared method, where it is still true, and gains a line on where the method name comes from.

A test should pin the messages more than the exception type. It should call the constructor and ValueMaker with zero and with two operands and compare each message with the resource formatted with "MathLn" and ".ctor" or "ValueMaker" respectively. That catches the one realistic slip, which is reporting the checking method's name in place of its caller's. A single-operand call to each should succeed, and a quick look at the icon and the editor field confirms that both still read ln.

@@ -9,29 +9,35 @@
 using Org.Renvavo.Core.Expression;
 using Org.Renvavo.Core.Interfaces;
 using System;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace CAS.Math
 {
     public class MathLn : MathFunctionBase
     {
-        public MathLn(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.Serif, "ln", parameters)
+        // The name drawn for the function in the node, the console editor and the icon.
+        private const string LnName = "ln";
+
+        public MathLn(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.Serif, LnName, parameters)
+        {
+            RequireSingleParameter(parameters.Length);
+        }
+
+        private static void RequireSingleParameter(int count, [CallerMemberName] string methodName = null)
         {
             // Throws ArgumentException, with the resource message filled in with the class and
-            // method names, unless there is exactly one parameter.
-            if (parameters.Length != 1)
+            // method names, unless there is exactly one parameter. The compiler supplies the name
+            // of the calling member, which is ".ctor" for the constructor.
+            if (count != 1)
             {
-                throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+                throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, nameof(MathLn), methodName));
             }
         }
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            if (parameters.Length != 1)
-            {
-                throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
-            }
+            RequireSingleParameter(parameters.Length);
             // Maps to the engine's Log of the single operand.
             return F.Log(parameters[0]);
         }
@@ -51,7 +57,7 @@
         {
             // The editor shows ln before its argument and turns the edited argument back into a
             // MathLn.
-            return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.Serif, "ln", x), (p, x) => new MathLn(p, x));
+            return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.Serif, LnName, x), (p, x) => new MathLn(p, x));
         }
 
         public static ICommand RPN_Ln(IStackSource p)
@@ -64,10 +70,10 @@
         {
             // Algebraic entry opens an ln field that accepts function input and builds a MathLn
             // when done.
-            return ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions, x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, "ln", x), (p, x) => new MathLn(p, x));
+            return ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions, x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, LnName, x), (p, x) => new MathLn(p, x));
         }
 
-        public static new Func<PaintSet, IDrawable> Icon { get { return (p) => new TextDrawable("ln", p.Serif, false); } }
+        public static new Func<PaintSet, IDrawable> Icon { get { return (p) => new TextDrawable(LnName, p.Serif, false); } }
 
         public override IDrawable AnswerHint(PaintSet paintSet)
         {
